Catalogue entries that come early in the certified devices file hide later entries of the same type. A device can be matched to a less specific model although a better one is listed. A carousel image id can open another image whose path merely contains it. Thumbnails leave out carousel images of entries that share a main image, and one unreadable file drops all those after it. An entry without a model breaks the exact model search for entries behind it. Every entry should be reachable wherever it stands, with file order only settling ties, so that users see the right pictures.

Several lookups in this service share one weakness: they let the position of an entry in the catalogue file decide the answer, even when a later entry is plainly the better one. I want to treat that as a single problem, because the symptom is the same each time. A device that is correctly listed ends up with another device's picture, or with none.

The model lookup is the clearest case. It keeps entries whose model equals the given name or is a substring of it, then takes the first. Equality has no priority over containment. With entries "X100" and "X100-Pro" in that order, the name "X100-Pro" returns "X100", because "X100-Pro" contains "X100" and that entry is met first. The exact entry behind it can never win for its own name.

Trying equality first and otherwise keeping the old rule would repair that example but not its neighbour. With "X10" before "X100" and the name "X100-Lite", neither entry is equal and the first substring is still "X10". Choosing the longest contained model handles both: "X100-Lite" gives "X100", and "X100-Pro" gives "X100-Pro", since no contained string can be longer than the name itself. An exact match therefore needs no step of its own.

I keep the rest of that rule as it is. Matching stays case-sensitive, entries without a model are skipped, and a name that contains no catalogue model still yields null. The comparison on length is strict, so two entries with models of equal length resolve to the earlier one, as they do today. An entry with an empty model is contained in every name, so it remains a possible answer, but only when nothing longer fits.

Carousel ids that are not GUIDs have the same flaw. The present code takes the first distinct path that contains the id. The thumbnails hand out the complete carousel path as their Id, so an id that comes back from there has an exact counterpart, yet an earlier path that embeds it is served instead. Given "alt/img/x100.png" followed by "img/x100.png", the id "img/x100.png" opens the file under "alt".

Here length is not a useful measure, because the id sits inside the path and not the other way round. I prefer three plain steps: the path equal to the id, then a path whose file name equals the id, then the first path that contains it. The middle step matters because thumbnails also carry the file name as their Name, so a bare "front.png" should reach "devices/b/front.png" before "devices/a/upfront.png". The last step keeps partial ids such as "front" working the way they do now. I don't want to demand exact ids, since that would refuse requests that succeed today.

Looking for an exact path means going through all entries, where the present query stops at its first hit. The thumbnail loop already allows for an entry whose CarouselImages is null, while the id query does not. Scanning further without that check could make a request fail over an entry it never used to reach. So both methods should draw on one list of distinct paths that passes over entries without a carousel. That also means every thumbnail path comes from the same list the id is later resolved against.

The thumbnails lose images earlier still. The devices are grouped by Image and only the first of each group is kept, so the carousels of the others are never opened. Suppose two entries both use "a.png" as main image, the first with carousel "a1.png" and the second with "b1.png". At present only "a1.png" is listed; it should be both. The grouping isn't needed to avoid duplicates, because the loop already skips a path that has been added, and Distinct over the combined paths does the same job.

Visiting more entries has a cost I have to deal with in the same change. A failure in thumbnail creation is caught outside both loops, so one broken file ends the run and everything after it is missing. If I only removed the grouping, a bad file in an entry that used to be ignored could now hide good images that appear today. Catching per image solves it: a failing file costs its own thumbnail, is logged with its path and type, and the loop goes on. The outer catch stays for a type that is missing from the catalogue, and its "Un-certified device type" message then fits what it reports.

The last place is the search by model name that ignores case. It calls Equals on n.Model for each entry until one matches, so an entry without a model throws a null reference before any later entry is looked at. The model lookup expects such entries and skips them, so they are a case the service already recognises. The static string.Equals with the same InvariantCultureIgnoreCase comparison treats a missing model as no match. With a null model first and "X100" second, asking for "x100" fails today and finds the second entry afterwards. When nothing matches, deviceView is null and the existing invalid model name handling applies.

I considered sorting the catalogue at load time so that longer models come first, which would leave the lookups untouched. That probably disturbs whatever else reads the entries in file order, and it does nothing for carousel ids or for the grouping. Ranking at the point of lookup keeps the stored order as it is and puts each rule beside the question it answers.

Callers see some differences, all of them intended. DevicesService passes a type id and a model to LookupCertifiedDeviceType and may now get a later, more specific entry. DeviceTypesController asks for thumbnails and may receive more of them, with the additional ones placed in file order among the old ones. It also fetches carousel images by id and may now get a different file where the old answer was only an accidental substring. Signatures and return types stay the same.

The cost is small. Each lookup walks the entries of one type once, and the path search goes over a short list at most three times. Thumbnail creation does more work when many entries share a main image, since each additional distinct path is now decoded. I accept that, because those are precisely the pictures that are missing today, and a path shared by several entries is still processed only once.

Tests should pin the order dependence directly. For models, "X100" before "X100-Pro" and the reverse order must give the same answer, "X10" and "X100" must resolve "X100-Lite" to "X100", and equal models must give the earlier entry. For carousel ids I would cover the exact path, the bare file name, the partial id, and a later entry with no carousel. For thumbnails, two entries sharing a main image should both contribute, and an unreadable file between two good ones should leave both good ones in the list. One more case should place an entry without a model ahead of the wanted one.

@@ -5,7 +5,9 @@
  * find nothing until it has run. Listing goes through search, sort and paging helpers that map the
  * property names "model", "make" and "devicetype" to fields. Images come from two sources: files
  * named in the catalogue entries, and uploads stored in the database under a GUID content id.
- * Whether an id parses as a GUID decides which source a request uses.
+ * Whether an id parses as a GUID decides which source a request uses. When several catalogue
+ * entries could answer a model name or a carousel id, the closest match is used, and file order
+ * only decides between equally close ones.
  */
 using System.Reflection;
 using System.Xml.Serialization;
@@ -107,9 +109,9 @@
             if (this.certifiedDevices.TryGetValue(deviceTypeId, out List<CertifiedDeviceView> devices))
             {
                 // The match is case-sensitive and also accepts a catalogue model that is a
-                // substring of the given name. For example, entry "X100" matches "X100-Pro", so
-                // the first such entry in file order wins. Entries without a model are skipped.
-                return devices.Where(v => v.Model is not null && (v.Model == modelName || modelName.Contains(v.Model))).FirstOrDefault();
+                // substring of the given name. For example, entry "X100" matches "X100-Pro", but
+                // only as long as no entry with a longer matching model exists.
+                return FindClosestModel(devices, modelName);
             }
 
             return null;
@@ -305,29 +307,13 @@
             var thumbnailImages = new List<ThumbnailImageView>();
             try
             {
-                // Only the first device for each distinct main image is kept, so carousel images
-                // of other devices that share a main image are not visited.
-                var certDevices = this.GetCertifiedDevicesFromType(deviceTypeId)
-                    .GroupBy(p => p.Image)
-                    .Select(g => g.FirstOrDefault())
-                    .ToList();
-
-                foreach (var device in certDevices)
-                {
-                    if (device.CarouselImages == null)
+                // Every device of the type contributes its carousel, including devices that share
+                // a main image with an earlier one. The paths are distinct, so each Id appears
+                // once among the file-based thumbnails.
+                foreach (var carouselImagePath in this.GetCarouselImagePaths(deviceTypeId))
+                {
+                    try
                     {
-                        continue;
-                    }
-
-                    foreach (var carouselImagePath in device.CarouselImages)
-                    {
-                        // A carousel path that is already listed is skipped, so each Id appears
-                        // once among the file-based thumbnails.
-                        if (thumbnailImages.Any(item => item.Id == carouselImagePath))
-                        {
-                            continue;
-                        }
-
                         var fullPath = CertifiedDeviceImageUtilities.GetImagePath(MSParameterInfo.DeviceImagesDir, carouselImagePath);
                         // A path that resolves to the generic image in the images directory is
                         // left out of the thumbnails.
@@ -347,13 +333,18 @@
 
                         thumbnailImages.Add(deviceImageView);
                     }
+                    catch (Exception er)
+                    {
+                        // A file that cannot be turned into a thumbnail costs only its own entry;
+                        // the remaining carousel images are still visited.
+                        Log.Error("Failed to create thumbnail of carousel image {Path} for device type {DeviceTypeId}: {EMessage}", carouselImagePath, deviceTypeId, er.Message);
+                    }
                 }
             }
             catch (Exception er)
             {
-                // This catch also takes failures from thumbnail creation, which stops the
-                // remaining loop. Thumbnails added before the failure are kept and the database
-                // images are still appended.
+                // Failures of single images are handled inside the loop, so this is reached when
+                // the type is not in the catalogue. The database images are still appended.
                 Log.Error("Un-certified device type: {EMessage}", er.Message);
             }
 
@@ -411,19 +402,16 @@
         public async Task<(byte[] imageBuffer, string mimeType)> GetDeviceCarouselImageFromIdAsync(ApplicationDbContext dbContext, int deviceTypeId, string contentId)
         {
             this.ValidateDeviceTypeId(deviceTypeId);
-            // Ids that parse as GUIDs are read from the database. Any other id is treated as part
-            // of a file path, and the first distinct carousel path containing it is used; for
-            // example, "front" matches "devices/a/front.png". That branch throws if the type is
-            // not in the catalogue.
+            // Ids that parse as GUIDs are read from the database. Any other id is matched against
+            // the carousel paths: a whole path or a file name is preferred, and a part of a path
+            // is accepted last; for example, "front" matches "devices/a/front.png". That branch
+            // throws if the type is not in the catalogue.
             if (Guid.TryParse(contentId, out var _))
             {
                 return await this.DeviceImagesDatabaseService.GetImageAsync(dbContext, deviceTypeId, contentId).ConfigureAwait(false);
             }
 
-            string filePath = this.GetCertifiedDevicesFromType(deviceTypeId)
-              .SelectMany(d => d.CarouselImages)
-              .Distinct()
-              .FirstOrDefault(x => x.Contains(contentId));
+            string filePath = FindClosestCarouselPath(this.GetCarouselImagePaths(deviceTypeId), contentId);
 
             if (filePath != null)
             {
@@ -456,7 +444,9 @@
                 throw new EntityNotFoundException(ErrorCode.NotFoundDeviceType, deviceTypeId, $"Invalid device type id '{deviceTypeId}'");
             }
 
-            CertifiedDeviceView deviceView = deviceViews.Find(n => n.Model.Equals(modelName, StringComparison.InvariantCultureIgnoreCase));
+            // The static comparison treats an entry without a model as no match, so such an entry
+            // does not keep the search from reaching the entries behind it.
+            CertifiedDeviceView deviceView = deviceViews.Find(n => string.Equals(n.Model, modelName, StringComparison.InvariantCultureIgnoreCase));
             if (deviceView is null)
             {
                 Log.Error("Invalid device model name '{ModelName}'", modelName);
@@ -478,6 +468,56 @@
             }
 
             return deviceViews;
+        }
+
+        /// <summary>
+        /// Distinct carousel paths of all entries of the type, in file order. Entries without a
+        /// carousel add nothing. A type that is not in the catalogue throws.
+        /// </summary>
+        private List<string> GetCarouselImagePaths(int deviceTypeId)
+        {
+            return this.GetCertifiedDevicesFromType(deviceTypeId)
+                .Where(d => d.CarouselImages != null)
+                .SelectMany(d => d.CarouselImages)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry with the longest model contained in the given name, or null if there
+        /// is none. An exact match always wins, because no contained model can be longer.
+        /// </summary>
+        private static CertifiedDeviceView FindClosestModel(List<CertifiedDeviceView> devices, string modelName)
+        {
+            CertifiedDeviceView closest = null;
+            foreach (var device in devices)
+            {
+                // Entries without a model are skipped.
+                if (device.Model is null || !modelName.Contains(device.Model))
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps the earlier entry when two models are equally long.
+                if (closest is null || device.Model.Length > closest.Model.Length)
+                {
+                    closest = device;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Thumbnails use the whole path as their id, so an equal path is tried first, then an
+        /// equal file name, and last the first path that contains the id. Returns null if nothing
+        /// matches.
+        /// </summary>
+        private static string FindClosestCarouselPath(List<string> paths, string contentId)
+        {
+            return paths.Find(p => p == contentId)
+                ?? paths.Find(p => Path.GetFileName(p) == contentId)
+                ?? paths.Find(p => p.Contains(contentId));
         }
 
         private IEnumerable<CertifiedDeviceView> ApplySearchQuery(IEnumerable<CertifiedDeviceView> devices, string searchQuery)
